A glass record holds a height and a width but cannot say what area they make, so any code that needs the area has to multiply the two itself. Let the record give its own area, with sizes that are not positive never yielding a misleading figure.

HEIGHT and WIDTH are stored as independent doubles, and the comment above them says outright that no area is computed from them here. A caller holding a record with HEIGHT 2.5 and WIDTH 4 can only read the two numbers back and do the multiplication itself. Each place that does so also has to decide what an unset or negative size means, and those decisions can easily drift apart. The record already has both inputs, so it is the natural home for the rule.

I add a method, GetArea, rather than another property in the style of WIDTH1. The value is derived and has no field behind it, so a setter would make no sense. A public property could also surface as an extra column if these records are bound to a grid, or confuse code that walks the properties by reflection; whether anything does that still has to be checked, but a method avoids the question. I also compute on each call instead of storing the result, because HEIGHT and WIDTH can be set separately at any time and a stored area would go stale.

The edge case that matters is sign. The WIDTH1 setter takes whatever it is given, so a plain product of -2 and -3 would be 6, which looks like a real area. GetArea multiplies only when both sizes are greater than 0 and returns 0 otherwise, which also covers a fresh record and NaN. With 2.5 and 4 it returns 10; with -2 and -3 it returns 0. I leave the setter accepting what it accepts today, since rejecting values there could break existing callers. No unit is stated for the sizes, so the result is simply in the square of whatever unit was entered, and the comment says so.

The comment on HEIGHT and WIDTH becomes false and has to be reworded, while its point about price still holds. The header should mention the derived value too. A test should pin down the ordinary product, a zero or unset side, one negative side, two negative sides, and a changed WIDTH1 being reflected in the next call.

@@ -2,7 +2,7 @@
  * Holds one record of fourteen values in private fields behind public read-write properties with
  * no logic. It keeps a size (HEIGHT, WIDTH), two counts, three prices and two integer ids
  * (GLASSTYPEID, PROVIDERID) alongside ID, name, number, description and a creation date string,
- * all set and read independently.
+ * all set and read independently. GetArea derives the area from the size.
  */
 namespace LaJiFenLei
 {
@@ -22,7 +22,8 @@
         /// </summary>
         private int GLASSTYPEID;
         /// <summary>
-        /// HEIGHT and WIDTH are independent doubles; no area or price is computed from them here.
+        /// HEIGHT and WIDTH are independent doubles; GetArea multiplies them, but no price is
+        /// computed from them here.
         /// </summary>
         private double HEIGHT;
         private int ID;
@@ -209,5 +210,19 @@
                 this.WIDTH = value;
             }
         }
+
+        /// <summary>
+        /// Area from the current HEIGHT and WIDTH, in the square of whatever unit they are entered
+        /// in. It is 0 unless both are greater than 0, so two negative sizes give no false area.
+        /// </summary>
+        public double GetArea()
+        {
+            if (this.HEIGHT > 0 && this.WIDTH > 0)
+            {
+                return this.HEIGHT * this.WIDTH;
+            }
+
+            return 0;
+        }
     }
 }
